The card list for a coaster's special inserts, trains and stations should be sized for the cards it really shows. Today, during a tutorial step, the special insert list creates only the first matching card, yet the scrolling content is as wide as if every match were there, so the player can drag into empty space. The train and station lists also fail while being sized if their modifier database is absent, although the regular choice could still be offered. All three lists should follow one set of sizing and seasonal rules, with ordinary lists looking as they do now.

I start with what the width means here. Each list method works out a card count, sets the right offset of the content rect to -1970 and then adds 310 for every counted card. That number decides how far the player can scroll, so it is only right when the count equals the number of buttons that end up in the list.

For special inserts the two can disagree. The sizing pass walks the whole database and counts every card of the coaster's type that passes the seasonal check. The creation loop applies the same check but breaks after its first button when TutorialManager reports a step in progress. The comment beside that break admits it: the width still counts every match.

Take a coaster with five matching inserts during a tutorial step. Under the present lines the count is 5, so offsetMax.x becomes -1970 + 1550 = -420, while one button exists. The content has room for four more cards that never appear. With the tutorial limit applied to the count, it is 1 and offsetMax.x becomes -1660, which is exactly what a coaster with a single matching insert gets on an ordinary day.

Outside a tutorial nothing should move. Three matching inserts give -1970 + 930 = -1040 today and must give -1040 afterwards. The same holds for trains: the count starts at 1 for the regular option, so two matching modifiers make 3 and the offset is again -1040. I keep those figures as they stand, along with the starting point for the button positions, because the existing comment ties them to the 310 by 310 cell size.

The second weakness sits in the train and station methods. Their sizing passes read Count from the modifier database with no check, while the creation loops further down sit inside a null check on that same database. With the layout components in place and no database loaded, sizing throws before the regular option is even created. The later check shows that an absent database is meant to be survivable, so the counting should respect it too. The count then stays at 1 and the regular choice gets a correctly sized list of its own.

Both problems come from the same shape. The sizing is buried four conditions deep, once per card type, and the seasonal condition is spelled out again in every counting pass and every creation loop. That makes six copies of one rule that have to agree. The tutorial limit is what happens when something is put in one place and not its partner. I would rather pull the shared parts out than patch one count and leave the rest ready to drift.

The first shared part is the seasonal rule. It becomes IsCardAvailable, taking the card's seasonal tag and its identificationName. It returns true for an untagged card or one whose tag matches the current season, and otherwise true only if the player owns the card. That is the present condition turned round, and the inventory is still consulted only when the tag tests have not settled the matter. I pass two strings instead of a card because the three card types are used here as separate types, and whether they share a base with these members still has to be checked. The coaster type comparison stays in each method for the same reason.

The second shared part is the sizing itself, ResizeListContent. It looks for the same four components, and if any is missing it returns false and touches nothing, which matches the present nesting. Otherwise it scrolls back to the left edge, switches off the grid and the size fitter, sets the offset from the count and returns true. The result feeds setAnchorPosition directly, so hand placement still happens only when all four components are present.

There is a tempting shorter route: create the buttons first and size the content from however many were made. I decide against it. The buttons are placed through localPosition, which is measured from the parent's pivot, and resizing a RectTransform afterwards can shift children depending on pivot and anchors. I don't want correctness to hang on how the prefab is set up. The present order, width first and buttons second, avoids that question, so I keep a counting pass before creation and make it honest.

Another option is to collect the matching cards into a list and loop over that. It would give one filter pass per method, but it would also mean reworking the whole creation loops, including the checkmark handling for trains and stations, which has nothing wrong with it. Sharing the condition gets the agreement I need and leaves those loops almost alone.

For the tutorial limit I read IsInStep once into a local, onlyFirstCard, before counting, and both the count and the creation loop use it. Asking the manager separately in each loop would probably give the same answer, since everything runs in one call, but a single value rules out the mismatch instead of making it unlikely. If a tutorial step is active and no card matches, the count is 0 and the offset is -1970, just as for any empty list now.

One small difference follows from the new order. The count now runs even when a layout component is missing and its result goes unused. It only reads the databases, the season and the inventory, so the cost is a short extra walk when the view opens. In that case the buttons still fall back to the grid's own positions, as the comment on setAnchorPosition describes. The remark on listContent needs adjusting, since the component lookup no longer happens inside the list methods themselves.

Callers have nothing to change. CoasterEditor opens the view with each of the three card types and refreshes or closes it through the static methods, and none of those signatures are involved. The new methods are private. Anyone opening a train or station list without its database gets the regular choice where there used to be an exception, and tutorial players get a list that ends where its card ends.

A test should pin the offset against the buttons created: five matching inserts in a tutorial step give one button and -1660, and three matching inserts outside one give three buttons and -1040. For trains and stations, a missing database should leave one regular button and -1660. It is also worth covering an out-of-season card, once owned and once not, and checking that count and buttons agree each time. A last case with the size fitter absent should show that the offset and the grid are left untouched.

@@ -57,9 +57,9 @@
 
         #region ATTRIBUTES
         /// <summary>
-        /// Parent of the created buttons. The list methods look on it for a RectTransform,
-        /// GridLayoutGroup and ContentSizeFitter, and in its parents for a ScrollRect; they size
-        /// and position by hand only when all four are found.
+        /// Parent of the created buttons. ResizeListContent looks on it for a RectTransform,
+        /// GridLayoutGroup and ContentSizeFitter, and in its parents for a ScrollRect; the list
+        /// is sized and positioned by hand only when all four are found.
         /// </summary>
         [SerializeField]
         private Transform listContent;
@@ -162,66 +162,31 @@
                 GameObject parkEntityDataButtonGO;
                 ParkEntityDataButton parkEntityDataButton;
 
-                // Stays false when any layout component is missing; the buttons then keep whatever
+                // Read once so that the count and the creation loop below obey the same limit.
+                bool onlyFirstCard = TutorialManager.Instance.IsInStep;
+
+                // This first pass only counts, using the same filter and limit as the creation
+                // loop below, so the content width is known before any button exists.
+                int si_qttCards = 0;
+
+                for (int si_index = 0; si_index < si_count; si_index++)
+                {
+                    coasterSpecialInsertData = CardDatabase.CoasterSpecialInsertDatabase[si_index];
+
+                    if (coasterSpecialInsertData.coasterType == coasterBrick.baseCoasterData.coasterType
+                        && IsCardAvailable(coasterSpecialInsertData.seasonal, coasterSpecialInsertData.identificationName))
+                    {
+                        ++si_qttCards;
+
+                        if (onlyFirstCard)
+                            break;
+                    }
+                }
+
+                // False when any layout component is missing; the buttons then keep whatever
                 // position the grid layout gives them.
-                bool setAnchorPosition = false;
+                bool setAnchorPosition = ResizeListContent(si_qttCards);
                 Vector3 anchoredPosition = -120.0f * Vector3.right - 195.0f * Vector3.up;  // Works perfect with (310, 310) cell Size and (0, 10) spacing between cells.
-
-                ScrollRect scrollRect = listContent.GetComponentInParent<ScrollRect>();
-                if(scrollRect)
-                {
-                    GridLayoutGroup gridLayoutGroup = listContent.GetComponent<GridLayoutGroup>();
-                    if(gridLayoutGroup)
-                    {
-                        ContentSizeFitter contentSizeFitter = listContent.GetComponent<ContentSizeFitter>();
-                        if(contentSizeFitter)
-                        {
-                            RectTransform listContentRectTransform = listContent.GetComponent<RectTransform>();
-                            if(listContentRectTransform)
-                            {
-                                // Scrolls back to the left edge so the new list starts at its
-                                // first card.
-                                scrollRect.horizontalNormalizedPosition = 0.0f;
-
-                                // This first pass only counts, using the same filter as the
-                                // creation loop below, so the content width is known before any
-                                // button exists.
-                                int si_qttCards = 0;
-
-                                for (int si_index = 0; si_index < si_count; si_index++)
-                                {
-                                    coasterSpecialInsertData = CardDatabase.CoasterSpecialInsertDatabase[si_index];
-
-                                    if (coasterSpecialInsertData.coasterType == coasterBrick.baseCoasterData.coasterType)
-                                    {
-                                        // A card with a non-empty seasonal tag is skipped when the
-                                        // tag differs from SeasonalManager's current one and the
-                                        // player does not own the card. Cards with no tag always
-                                        // pass, and owned seasonal cards pass out of season.
-                                        if(!string.Equals(coasterSpecialInsertData.seasonal, string.Empty) && !string.Equals(coasterSpecialInsertData.seasonal, SeasonalManager.Instance.Seasonal)
-                                           && CardInventory.Instance.GetOwnedCardById(coasterSpecialInsertData.identificationName) == null)
-                                            continue;
-
-                                        ++si_qttCards;
-                                    }
-                                }
-
-                                // The grid and size fitter are switched off so they cannot
-                                // override the width and positions set by hand below.
-                                gridLayoutGroup.enabled = false;
-                                contentSizeFitter.enabled = false;
-
-                                // The right offset starts at -1970 and grows 310 per card; for 3
-                                // cards offsetMax.x becomes -1970 + 930 = -1040. Assigning the
-                                // whole Vector2 also sets offsetMax.y to 0.
-                                listContentRectTransform.offsetMax = -1970.0f * Vector2.right;
-                                listContentRectTransform.offsetMax += 310.0f * si_qttCards * Vector2.right;
-
-                                setAnchorPosition = true;
-                            }
-                        }
-                    }
-                }
 
                 for (int si_index = 0; si_index < si_count; si_index++)
                 {
@@ -229,8 +194,7 @@
 
                     if (coasterSpecialInsertData.coasterType == coasterBrick.baseCoasterData.coasterType)
                     {
-                        if (!string.Equals(coasterSpecialInsertData.seasonal, string.Empty) && !string.Equals(coasterSpecialInsertData.seasonal, SeasonalManager.Instance.Seasonal)
-                            && CardInventory.Instance.GetOwnedCardById(coasterSpecialInsertData.identificationName) == null)
+                        if (!IsCardAvailable(coasterSpecialInsertData.seasonal, coasterSpecialInsertData.identificationName))
                             continue;
 
                         // The second pass creates a button for each card that passes the same
@@ -255,9 +219,9 @@
                             parkEntityDataButton.transform.localPosition = anchoredPosition;
                         }
 
-                        // During a tutorial step only the first matching card is created, while
-                        // the content width set above still counts every match.
-                        if (TutorialManager.Instance.IsInStep)
+                        // During a tutorial step only the first matching card is created, and the
+                        // content width set above counts just that one.
+                        if (onlyFirstCard)
                             break;
                     }
                 }
@@ -273,52 +237,24 @@
             if (coasterBrick == null)
                 return;
 
-            bool setAnchorPosition = false;
+            // Starts at 1 so the width also covers the regular option button created before the
+            // modifier cards. Without a database only that button is listed.
+            int si_qttCards = 1;
+            if (CardDatabase.CoasterTrainModifierDatabase != null)
+            {
+                int si_count = CardDatabase.CoasterTrainModifierDatabase.Count;
+                for (int si_index = 0; si_index < si_count; si_index++)
+                {
+                    CoasterTrainModifierData tempCoasterTrainModifierData = CardDatabase.CoasterTrainModifierDatabase[si_index];
+
+                    if (tempCoasterTrainModifierData.coasterType == coasterBrick.baseCoasterData.coasterType
+                        && IsCardAvailable(tempCoasterTrainModifierData.seasonal, tempCoasterTrainModifierData.identificationName))
+                        ++si_qttCards;
+                }
+            }
+
+            bool setAnchorPosition = ResizeListContent(si_qttCards);
             Vector3 anchoredPosition = -120.0f * Vector3.right - 195.0f * Vector3.up;  // Works perfect with (310, 310) cell Size and (0, 10) spacing between cells.
-
-            ScrollRect scrollRect = listContent.GetComponentInParent<ScrollRect>();
-            if (scrollRect)
-            {
-                GridLayoutGroup gridLayoutGroup = listContent.GetComponent<GridLayoutGroup>();
-                if (gridLayoutGroup)
-                {
-                    ContentSizeFitter contentSizeFitter = listContent.GetComponent<ContentSizeFitter>();
-                    if (contentSizeFitter)
-                    {
-                        RectTransform listContentRectTransform = listContent.GetComponent<RectTransform>();
-                        if (listContentRectTransform)
-                        {
-                            scrollRect.horizontalNormalizedPosition = 0.0f;
-
-                            // Starts at 1 so the width also covers the regular option button
-                            // created before the modifier cards.
-                            int si_qttCards = 1;
-                            int si_count = CardDatabase.CoasterTrainModifierDatabase.Count;
-                            for (int si_index = 0; si_index < si_count; si_index++)
-                            {
-                                CoasterTrainModifierData tempCoasterTrainModifierData = CardDatabase.CoasterTrainModifierDatabase[si_index];
-
-                                if (tempCoasterTrainModifierData.coasterType == coasterBrick.baseCoasterData.coasterType)
-                                {
-                                    if (!string.Equals(tempCoasterTrainModifierData.seasonal, string.Empty) && !string.Equals(tempCoasterTrainModifierData.seasonal, SeasonalManager.Instance.Seasonal)
-                                       && CardInventory.Instance.GetOwnedCardById(tempCoasterTrainModifierData.identificationName) == null)
-                                        continue;
-
-                                    ++si_qttCards;
-                                }
-                            }
-
-                            gridLayoutGroup.enabled = false;
-                            contentSizeFitter.enabled = false;
-
-                            listContentRectTransform.offsetMax = -1970.0f * Vector2.right;
-                            listContentRectTransform.offsetMax += 310.0f * si_qttCards * Vector2.right;
-
-                            setAnchorPosition = true;
-                        }
-                    }
-                }
-            }
 
             // Regular Option:
             CoasterTrainData coasterTrainData = coasterBrick.baseCoasterData.GetCoasterTrainData();
@@ -359,8 +295,7 @@
 
                     if (tempCoasterTrainModifierData.coasterType == coasterBrick.baseCoasterData.coasterType)
                     {
-                        if (!string.Equals(tempCoasterTrainModifierData.seasonal, string.Empty) && !string.Equals(tempCoasterTrainModifierData.seasonal, SeasonalManager.Instance.Seasonal)
-                            && CardInventory.Instance.GetOwnedCardById(tempCoasterTrainModifierData.identificationName) == null)
+                        if (!IsCardAvailable(tempCoasterTrainModifierData.seasonal, tempCoasterTrainModifierData.identificationName))
                             continue;
 
                         GameObject parkEntityDataButtonGO = GameObject.Instantiate(parkEntityDataButtonPrefab);
@@ -397,51 +332,24 @@
             if (coasterBrick == null)
                 return;
 
-            bool setAnchorPosition = false;
+            // Starts at 1 to leave room for the regular station button, which is the only one
+            // listed without a database.
+            int si_qttCards = 1;
+            if (CardDatabase.CoasterStationModifierDatabase != null)
+            {
+                int si_count = CardDatabase.CoasterStationModifierDatabase.Count;
+                for (int si_index = 0; si_index < si_count; si_index++)
+                {
+                    CoasterStationModifierData tempCoasterStationModifierData = CardDatabase.CoasterStationModifierDatabase[si_index];
+
+                    if (tempCoasterStationModifierData.coasterType == coasterBrick.baseCoasterData.coasterType
+                        && IsCardAvailable(tempCoasterStationModifierData.seasonal, tempCoasterStationModifierData.identificationName))
+                        ++si_qttCards;
+                }
+            }
+
+            bool setAnchorPosition = ResizeListContent(si_qttCards);
             Vector3 anchoredPosition = -120.0f * Vector3.right - 195.0f * Vector3.up;  // Works perfect with (310, 310) cell Size and (0, 10) spacing between cells.
-
-            ScrollRect scrollRect = listContent.GetComponentInParent<ScrollRect>();
-            if (scrollRect)
-            {
-                GridLayoutGroup gridLayoutGroup = listContent.GetComponent<GridLayoutGroup>();
-                if (gridLayoutGroup)
-                {
-                    ContentSizeFitter contentSizeFitter = listContent.GetComponent<ContentSizeFitter>();
-                    if (contentSizeFitter)
-                    {
-                        RectTransform listContentRectTransform = listContent.GetComponent<RectTransform>();
-                        if (listContentRectTransform)
-                        {
-                            scrollRect.horizontalNormalizedPosition = 0.0f;
-
-                            // Starts at 1 to leave room for the regular station button.
-                            int si_qttCards = 1;
-                            int si_count = CardDatabase.CoasterStationModifierDatabase.Count;
-                            for (int si_index = 0; si_index < si_count; si_index++)
-                            {
-                                CoasterStationModifierData tempCoasterStationModifierData = CardDatabase.CoasterStationModifierDatabase[si_index];
-
-                                if (tempCoasterStationModifierData.coasterType == coasterBrick.baseCoasterData.coasterType)
-                                {
-                                    if (!string.Equals(tempCoasterStationModifierData.seasonal, string.Empty) && !string.Equals(tempCoasterStationModifierData.seasonal, SeasonalManager.Instance.Seasonal)
-                                       && CardInventory.Instance.GetOwnedCardById(tempCoasterStationModifierData.identificationName) == null)
-                                        continue;
-
-                                    ++si_qttCards;
-                                }
-                            }
-
-                            gridLayoutGroup.enabled = false;
-                            contentSizeFitter.enabled = false;
-
-                            listContentRectTransform.offsetMax = -1970.0f * Vector2.right;
-                            listContentRectTransform.offsetMax += 310.0f * si_qttCards * Vector2.right;
-
-                            setAnchorPosition = true;
-                        }
-                    }
-                }
-            }
 
             // Regular Option:
             CoasterStationData coasterStationData = coasterBrick.baseCoasterData.GetCoasterStationData();
@@ -480,8 +388,7 @@
 
                     if (tempCoasterStationModifierData.coasterType == coasterBrick.baseCoasterData.coasterType)
                     {
-                        if (!string.Equals(tempCoasterStationModifierData.seasonal, string.Empty) && !string.Equals(tempCoasterStationModifierData.seasonal, SeasonalManager.Instance.Seasonal)
-                            && CardInventory.Instance.GetOwnedCardById(tempCoasterStationModifierData.identificationName) == null)
+                        if (!IsCardAvailable(tempCoasterStationModifierData.seasonal, tempCoasterStationModifierData.identificationName))
                             continue;
 
                         GameObject parkEntityDataButtonGO = GameObject.Instantiate(parkEntityDataButtonPrefab);
@@ -510,6 +417,49 @@
         }
 
         /// <summary>
+        /// Seasonal rule shared by the counting and the creation loops. Cards with no tag and cards
+        /// of SeasonalManager's current season always pass; any other card passes only when the
+        /// player owns it.
+        /// </summary>
+        private bool IsCardAvailable(string seasonal, string identificationName)
+        {
+            if (string.Equals(seasonal, string.Empty) || string.Equals(seasonal, SeasonalManager.Instance.Seasonal))
+                return true;
+
+            return CardInventory.Instance.GetOwnedCardById(identificationName) != null;
+        }
+
+        /// <summary>
+        /// Makes the content wide enough for cardCount buttons and hands their placement over to
+        /// the caller. Returns false, changing nothing, when any layout component is missing. Call
+        /// it before placing buttons, since their local positions depend on the parent rect.
+        /// </summary>
+        private bool ResizeListContent(int cardCount)
+        {
+            ScrollRect scrollRect = listContent.GetComponentInParent<ScrollRect>();
+            GridLayoutGroup gridLayoutGroup = listContent.GetComponent<GridLayoutGroup>();
+            ContentSizeFitter contentSizeFitter = listContent.GetComponent<ContentSizeFitter>();
+            RectTransform listContentRectTransform = listContent.GetComponent<RectTransform>();
+
+            if (!scrollRect || !gridLayoutGroup || !contentSizeFitter || !listContentRectTransform)
+                return false;
+
+            // Scrolls back to the left edge so the new list starts at its first card.
+            scrollRect.horizontalNormalizedPosition = 0.0f;
+
+            // The grid and size fitter are switched off so they cannot override the width set here
+            // and the positions set by the caller.
+            gridLayoutGroup.enabled = false;
+            contentSizeFitter.enabled = false;
+
+            // The right offset starts at -1970 and grows 310 per card; for 3 cards offsetMax.x
+            // becomes -1970 + 930 = -1040. Assigning the whole Vector2 also sets offsetMax.y to 0.
+            listContentRectTransform.offsetMax = (-1970.0f + 310.0f * cardCount) * Vector2.right;
+
+            return true;
+        }
+
+        /// <summary>
         /// Re-binds each existing button to its own entity rather than rebuilding, so the children
         /// and their positions stay as they were. Every child of listContent must carry a
         /// ParkEntityDataButton.
